On the channels page, the only way to copy a waterfall or airtime chart is its clipboard button. Nothing can be done from the chart itself, which is where people instinctively right-click when they want a picture for a report. Please let users right-click any of the six charts and copy that chart from there. The menu entry should say which band and which kind of chart it copies, so it is clear what will land on the clipboard. The result must match what the button gives, and the six buttons must keep working as they do today.

The constructor hooks six Click events, one per clipboard button, and each lambda hands one grid to GridCutter.CutAndCopyToClipboard. TwoGHzWaterfallClipboardButton copies twoGhzWaterfallGrid, SixGHzAirtimeClipboardButton copies sixGhzAirtimeGrid, and so on. That is the only copying this wiring offers. The grids appear purely as arguments, and nothing here gives them any behaviour of their own, so a user looking at a chart has to find the button that belongs to it. The six lines also repeat the same lambda with only the names changed, so adding a second way to copy by extending that pattern would mean six more near-identical handlers plus six menus.

I want the button and the menu of a chart to be set up together, from one description of the chart. A small private helper, AddCopyRoutes, takes the button, the grid and a readable chart name. It builds a single RoutedEventHandler around the grid, attaches it to the button's Click, and attaches the same handler to a MenuItem in a ContextMenu placed on that grid. Since both routes run the same delegate over the same grid, they cannot drift apart: whatever GridCutter does for the button, it also does for the menu. Button and MenuItem both use RoutedEventHandler for Click, and the handler ignores its sender, so no adapter is needed.

A keyboard shortcut such as Ctrl+C would be the other obvious choice, but it needs a notion of the current chart, and with six charts on one control that means tracking focus or the pointer. A context menu already belongs to the element that was clicked, so the target is never in doubt. I could also declare the menus in the XAML, but the copy actions are wired in this constructor already, and keeping the grid, the button and the label on one line makes a mismatched pair easy to spot. The helper takes ButtonBase because Click is defined there, so it does not depend on which kind of button the XAML uses.

Take the 2.4 GHz waterfall. Today a click on its button calls CutAndCopyToClipboard with twoGhzWaterfallGrid, and a right-click on the grid gets no menu from this code. Afterwards the button makes the same call with the same grid, while a right-click opens a menu with one entry, "Copy 2.4 GHz waterfall to clipboard", and choosing it makes that call too. For the 6 GHz airtime chart the entry reads "Copy 6 GHz airtime to clipboard" and the argument is sixGhzAirtimeGrid. I spell the first band as 2.4 GHz because that is how users know it, even though the identifiers say two.

A few things about the menu deserve a check in the running page. Assigning ContextMenu replaces any menu the XAML may already set on a grid, so I should confirm there is none. If a child chart handles the right mouse button itself, its handling probably wins over the menu on the grid. WPF also does not hit-test a panel without a background in its empty gaps, so a right-click there may open nothing. I prefer not to force a background onto the grid, because that could alter the area GridCutter captures, and the picture has to stay the same.

The order of setup matters little beyond what is already respected. The helper calls stay after InitializeComponent, when the named buttons and grids exist, and they need no view model, so they have no reason to wait for OnImportsSatisfied. The menu text is a fixed string and does not depend on the DataContext either. The opening comment says that the clipboard buttons pass the grids to GridCutter, which would tell only half the story, so it has to mention the right-click menu as well.

A test on an STA thread could construct the control and check that each of the six grids has a ContextMenu with exactly one item, and that its header names the right band and chart kind. Raising Click on the item and then on the matching button should leave equivalent clipboard content. The pairing is what most needs pinning down, since a swapped grid or label would compile without complaint.

@@ -1,13 +1,15 @@
 /*
  * Hosts the band charts of the channels page as a control exported through MEF, so the container
  * builds it and fills its seven imported view models. The constructor only wires the UI: each of
- * the six clipboard buttons passes its matching waterfall or airtime grid to
- * GridCutter.CutAndCopyToClipboard. Binding waits for OnImportsSatisfied, because the imported
+ * the six waterfall and airtime grids goes to GridCutter.CutAndCopyToClipboard from its button
+ * or its right-click menu. Binding waits for OnImportsSatisfied, because the imported
  * fields are still null while the constructor runs. That callback sets the control's own
  * DataContext and then gives each of the six child views its own view model for one band.
  */
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using RalnoVan.NetworksPresenter.Windows.Services;
 
@@ -38,12 +40,12 @@
             // InitializeComponent must run first, because the named buttons and grids declared in
             // the XAML stay null until it has run.
             InitializeComponent();
-            TwoGHzWaterfallClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(twoGhzWaterfallGrid);
-            FiveGHzWaterfallClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(fiveGhzWaterfallGrid);
-            SixGHzWaterfallClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(sixGhzWaterfallGrid);
-            TwoGHzAirtimeClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(twoGhzAirtimeGrid);
-            FiveGHzAirtimeClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(fiveGhzAirtimeGrid);
-            SixGHzAirtimeClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(sixGhzAirtimeGrid);
+            AddCopyRoutes(TwoGHzWaterfallClipboardButton, twoGhzWaterfallGrid, "2.4 GHz waterfall");
+            AddCopyRoutes(FiveGHzWaterfallClipboardButton, fiveGhzWaterfallGrid, "5 GHz waterfall");
+            AddCopyRoutes(SixGHzWaterfallClipboardButton, sixGhzWaterfallGrid, "6 GHz waterfall");
+            AddCopyRoutes(TwoGHzAirtimeClipboardButton, twoGhzAirtimeGrid, "2.4 GHz airtime");
+            AddCopyRoutes(FiveGHzAirtimeClipboardButton, fiveGhzAirtimeGrid, "5 GHz airtime");
+            AddCopyRoutes(SixGHzAirtimeClipboardButton, sixGhzAirtimeGrid, "6 GHz airtime");
         }
 
         public void OnImportsSatisfied()
@@ -58,5 +60,23 @@
             fiveGhzAirtimeView.DataContext = _fiveGhzChannelAirtimeViewModel;
             sixGhzAirtimeView.DataContext = _sixGhzChannelAirtimeViewModel;
         }
+
+        /// <summary>
+        /// Lets the user copy a chart from its clipboard button or from a right-click menu on the
+        /// chart itself. The chart name tells the user in the menu what will be copied.
+        /// </summary>
+        private static void AddCopyRoutes(ButtonBase clipboardButton, Grid chartGrid, string chartName)
+        {
+            // Both routes share one handler, so they always copy the same grid.
+            RoutedEventHandler copyChart = (sender, e) => GridCutter.CutAndCopyToClipboard(chartGrid);
+            clipboardButton.Click += copyChart;
+
+            var copyItem = new MenuItem { Header = "Copy " + chartName + " to clipboard" };
+            copyItem.Click += copyChart;
+
+            var chartMenu = new ContextMenu();
+            chartMenu.Items.Add(copyItem);
+            chartGrid.ContextMenu = chartMenu;
+        }
     }
 }
